Deleting a VAT line in the invoice entry generator recalculates the totals but leaves the counterpart amount as it was. If the invoice has a single counterpart whose amount was worked out from the VAT bases, it still includes the base of the deleted line, and the user has to notice and retype it before the entry balances.

When a VAT line with a nonzero base is deleted, that single counterpart should drop to the amount matching the remaining bases, early payment discount included. An amount the user has typed differently must stay untouched, as must invoices with several counterparts.

When a VAT line is removed, the delete handler takes it out of `_TipoIvaLineas` and calls `_Recalcular_Totales` if the line had a code or its amounts summed to something other than zero. Nothing there touches `_ContrapartidasLineas`. The automatic amount for a lone counterpart is the sum of all `_Base` values plus `_TotalIVANoSujeto`, grossed up when `_PrcDtoPP` is not zero, and it is only written inside `contrapartidaImporteAutomatico`. So after a deletion the counterpart keeps a figure that was right for the old set of lines. I am assuming `_Recalcular_Totales` does not adjust the counterpart itself; its name suggests invoice totals only, but that still has to be checked.

Take two VAT lines with bases 100 and 50, no discount and no non-subject total, and one counterpart with an account and an amount of 150. Deleting the second line today leaves bases of 100 against a counterpart of 150. With the change the counterpart becomes 100. With a 10% early payment discount and bases of 90 and 45, the automatic amount is 135 × 100 / 90, which is 150; deleting the 45 line should bring it to 90 × 100 / 90, again 100, where today it stays at 150.

The simplest answer would be to call `contrapartidaImporteAutomatico` after every deletion. I don't want that, because it writes `_Importe` whenever the single line has an account, without asking where the current figure came from. Someone who has set the counterpart to 120 on purpose would lose it by deleting a VAT line. Instead I compare first: if the amount equals what the automatic calculation gives for the bases before the deletion, the counterpart is following the bases and should keep following them. If it differs, it belongs to the user and stays at 120.

That comparison has to happen before `RemoveAt`, since afterwards the old sum is gone. The handler already reads the code, base, VAT and equivalence surcharge ahead of the removal for the same reason, so the new flag sits naturally beside them. I could keep a field remembering whether the last amount was automatic, but it would need resetting wherever the amount can be edited or the form restarted. Deriving the answer from the current values needs no extra state. Its one imprecision is that a typed amount that happens to equal the automatic one is treated as automatic, which seems harmless.

To compare, I need the formula outside the branch that assigns it. I move the sum and the gross-up into one helper used both by the check and by the assignment, so the two cannot drift apart. The existing method computes the plain sum before branching although it only uses it when the account is already filled; calling the helper inside that branch keeps the assigned value identical.

A few cases need care. A blank account is excluded from the check, because the existing method would then fill in a default account, and a deletion should not do that. A discount of 100 makes the divisor zero, so the check returns false there and deleting a line does not start failing. The update also requires the deleted base to be nonzero, which avoids rebinding and repainting for a line that contributed no base. Removing the last VAT line gives an empty sum, so the counterpart falls to the non-subject total, or zero if there is none.

The update runs after `_Recalcular_Totales`, because `_TotalIVANoSujeto` is probably refreshed by it. Reusing `contrapartidaImporteAutomatico` for the write also keeps its secondary grid handling and refresh. The purchase and sales generator forms both derive from this form, so they probably pick up the behaviour without changes of their own.

Tests should pin down the 150 to 100 result with and without the discount, the typed 120 surviving a deletion, two counterparts staying untouched, an answer of No leaving both lists alone, and a blank account remaining blank. Deleting a line at a discount of 100 should also complete without an exception.

@@ -482,6 +482,8 @@
                 decimal nRetrocesoBase = _oAsiFactGen._TipoIvaLineas[trRowDelete.Index]._Base;
                 decimal nRetrocesoIva = _oAsiFactGen._TipoIvaLineas[trRowDelete.Index]._TotalIva;
                 decimal nRetrocesoEquivalencia = _oAsiFactGen._TipoIvaLineas[trRowDelete.Index]._TotalRecEquiv;
+                // Also checked before the removal, while the bases still include this line.
+                bool lbContrapartidaSigueBases = ContrapartidaSigueBases();
 
                 bool lBorrarRegistro = false;
                 // A row with a code asks for confirmation, defaulting to No. A row without a code
@@ -514,6 +516,13 @@
                     if ((!string.IsNullOrWhiteSpace(cRetroceso)) || nRetrocesoBase + nRetrocesoIva + nRetrocesoEquivalencia != 0)
                     {
                         _oAsiFactGen._Recalcular_Totales();
+
+                        // A counterpart that matched the old bases is brought down to the
+                        // remaining ones. An amount typed by the user is left alone.
+                        if (lbContrapartidaSigueBases && nRetrocesoBase != 0)
+                        {
+                            contrapartidaImporteAutomatico();
+                        }
                     }
                 }
             }
@@ -619,9 +628,6 @@
             {
                 var oContrapartida1 = _oAsiFactGen._ContrapartidasLineas[0];
                 bool lbSoloActualizarCuentaContrapartida1 = string.IsNullOrWhiteSpace(oContrapartida1._Cuenta);
-                // The amount is the sum of all VAT bases plus the non-subject total. It is worked
-                // out before the branch but used only when the line already has an account.
-                decimal lnImporte = _oAsiFactGen._TipoIvaLineas.Sum(x => x._Base) + ((AsientosFacturasGenerador)_oAsiFactGen)._TotalIVANoSujeto;
 
                 // When the account was blank, this pass only fills in the account and leaves the
                 // amount alone. The next triggering base edit then fills in the amount.
@@ -631,13 +637,7 @@
                 }
                 else
                 {
-                    if(_oAsiFactGen._PrcDtoPP != 0)
-                    {
-                        // The amount is grossed up for the early payment discount. For bases of 90
-                        // at 10%, 90 × 100 / 90 gives 100, rounded to the currency's decimals.
-                        lnImporte = FUNCTIONS._Round(lnImporte * 100 / (100 - _oAsiFactGen._PrcDtoPP), _oAsiFactGen._oDivisa._Decimales);
-                    }
-                    oContrapartida1._Importe = lnImporte;
+                    oContrapartida1._Importe = ImporteAutomaticoContrapartida();
                 }
 
                 if (_llSecundar == true)
@@ -664,6 +664,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Amount for a single counterpart: the sum of all VAT bases plus the non-subject total,
+        /// grossed up for the early payment discount when there is one.
+        /// </summary>
+        private decimal ImporteAutomaticoContrapartida()
+        {
+            decimal lnImporte = _oAsiFactGen._TipoIvaLineas.Sum(x => x._Base) + ((AsientosFacturasGenerador)_oAsiFactGen)._TotalIVANoSujeto;
+
+            if (_oAsiFactGen._PrcDtoPP != 0)
+            {
+                // For bases of 90 at 10%, 90 × 100 / 90 gives 100, rounded to the currency's
+                // decimals.
+                lnImporte = FUNCTIONS._Round(lnImporte * 100 / (100 - _oAsiFactGen._PrcDtoPP), _oAsiFactGen._oDivisa._Decimales);
+            }
+
+            return lnImporte;
+        }
+
+        /// <summary>
+        /// True when the only counterpart line has an account and still holds the automatic amount.
+        /// </summary>
+        private bool ContrapartidaSigueBases()
+        {
+            // A 100% discount has no automatic amount, because the gross-up would divide by zero.
+            if (_oAsiFactGen._ContrapartidasLineas.Count != 1 || _oAsiFactGen._PrcDtoPP == 100)
+            {
+                return false;
+            }
+
+            var oContrapartida = _oAsiFactGen._ContrapartidasLineas[0];
+            return !string.IsNullOrWhiteSpace(oContrapartida._Cuenta) && oContrapartida._Importe == ImporteAutomaticoContrapartida();
         }
 
         private void mtgTiposIva__Row_Ok(DataGridViewRow tdgvRowLastInsert, ref bool tlOk)
